The repository decides which stored uploads count as expired using a fixed one-day window that is written straight into the expiry query. Hosts with different needs cannot change it. A device that syncs rarely may want a longer window, and a busy or test setup may want a much shorter one. The only way to get a different window today is to override or duplicate the query. The repository should let a subclass or host choose the expiry age, keep one day as the default, and reject values that make no sense. The stored-upload documentation should say how expiry is decided.

Today `GetExpiredUploads` calls `GetUploadsCore(DateTimeOffset.Now.AddDays(-1))`. Its summary promises exactly that: uploads that took place more than one day ago. The window has no name and no setting. The sync client probably asks for expired uploads on each pass to reconcile or clean up uploads it never heard back about. Every repository therefore shares the same one-day assumption, whatever the product's sync cadence or storage backend. `GetUploadsCore` already takes an arbitrary `olderThan` cutoff, so the limit sits only in this one public method.

I want the age to be a property of the repository, `UploadExpiration`, backed by a public static `DefaultUploadExpiration` of one day. The existing parameterless protected constructor chains to a new protected constructor that takes the expiry. Subclasses that call `base()` or nothing at all keep today's one-day behaviour unchanged. A subclass can fix its own window at construction, and a host can still adjust it later through the setter. I considered adding a parameter to `GetExpiredUploads` instead. But the expiry is a policy of the repository, not of one particular call, and callers already use the parameterless form. Making `GetExpiredUploads` virtual would push every subclass to re-implement the cutoff arithmetic, which is the awkwardness I'm removing.

The setter rejects negative spans with `ArgumentOutOfRangeException`. A negative window would put the cutoff in the future and report uploads that have only just been stored as expired, including the one being sent right now. That could make the client abandon an in-flight upload. Zero is allowed: it means every stored upload older than the current instant is expired, which is a legitimate choice for tests. The constructor assigns through the property, so the same check covers both paths. The property is not virtual, so assigning it in the base constructor calls no subclass code.

Large values need care. Subtracting a huge span such as `TimeSpan.MaxValue` from `DateTimeOffset.Now` throws, because both the local clock ticks and the UTC ticks of the result must stay non-negative. The tighter bound is the smaller of `now.Ticks` and `now.UtcTicks`; with a negative offset the local ticks are the smaller. If the expiry exceeds that bound, no representable upload time can be older than the cutoff. In that case the method returns an empty read-only collection without querying the store. Hosts can then use a very large span to mean "never expire" without crashing the sync loop. I read `DateTimeOffset.Now` once into a local so the bound check and the subtraction use the same instant.

I keep `DateTimeOffset.Now` rather than switching to `UtcNow`. The client stores upload times with `UtcNow`, but `DateTimeOffset` comparisons are by UTC instant, so the two mix correctly already. Changing the offset of the value handed to `GetUploadsCore` could affect a subclass that persists the local clock time. `GetUploads` still passes `null` and is untouched.

Some documentation has to follow. The `GetExpiredUploads` summary must stop saying "1 day" and refer to the configurable age instead. `StoreUpload` gains a remark that stored uploads become expired once they are older than `UploadExpiration`. The `DeleteUpload` remark, which lists when deletion may happen, also mentions uploads reported as expired, since expiry is probably what triggers cleanup in the client.

For example, with the default and a local time of 2024-05-10 12:00 +02:00, the cutoff is 2024-05-09 12:00 +02:00, the same as before. An upload stored at 2024-05-09 09:00Z, which is 11:00 local, is older than the cutoff and is reported. With `UploadExpiration` set to seven days, the cutoff moves to 2024-05-03 12:00 +02:00 and the same upload is not reported. Setting the property to minus one hour throws instead of silently expiring everything. Setting it to `TimeSpan.MaxValue` returns an empty collection where the subtraction would have thrown.

Tests should check the following. A default-constructed subclass passes a cutoff one day before now to `GetUploadsCore`, and a custom span shifts the cutoff accordingly. A negative value throws from both the constructor and the setter, while zero is accepted. An oversized span yields an empty result and never reaches `GetUploadsCore`. `GetUploads` still passes `null`.

@@ -16,8 +16,25 @@
 	/// </remarks>
 	public abstract class SyncClientRepository: IDisposable
 	{
+		/// <summary>
+		/// The age after which a stored upload is considered expired, unless configured otherwise.
+		/// </summary>
+		public static readonly TimeSpan DefaultUploadExpiration = TimeSpan.FromDays(1);
+
 		protected SyncClientRepository()
+			: this(DefaultUploadExpiration)
 		{}
+
+		/// <summary>
+		/// Initializes the repository with the age after which stored uploads are considered expired.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown if <paramref name="uploadExpiration"/> is negative.
+		/// </exception>
+		protected SyncClientRepository(TimeSpan uploadExpiration)
+		{
+			UploadExpiration = uploadExpiration;
+		}
 
 		protected abstract IEnumerable<SyncItem> GatherItemsToSubmitCore(bool includeErrorItems);
 		protected abstract ReadOnlyCollection<string> GetDownloadErrorItemIdsCore();
@@ -135,6 +152,9 @@
 		/// <summary>
 		/// Stores information about an upload, so that it can be cancelled.
 		/// </summary>
+		/// <remarks>
+		/// Once a stored upload is older than <see cref="UploadExpiration"/>, it is reported by <see cref="GetExpiredUploads"/>.
+		/// </remarks>
 		public void StoreUpload(string uploadId, IEnumerable<string> syncIds, DateTimeOffset time)
 		{
 			StoreUploadCore(uploadId, syncIds, time);
@@ -145,7 +165,8 @@
 		/// Cleans up the upload info for the specified upload.
 		/// </summary>
 		/// <remarks>
-		/// Note that this may be done after storing the result of an upload, or if the upload is known to have been cancelled.
+		/// Note that this may be done after storing the result of an upload, if the upload is known to have been cancelled,
+		/// or once the upload has been reported by <see cref="GetExpiredUploads"/>.
 		/// </remarks>
 		public void DeleteUpload(string uploadId)
 		{
@@ -154,11 +175,33 @@
 
 		protected abstract ReadOnlyCollection<string> GetUploadsCore(DateTimeOffset? olderThan);
 		/// <summary>
-		/// Gets the identifiers of all uploads that took place more than 1 day ago.
+		/// Gets or sets the age after which a stored upload is considered expired
+		/// and is reported by <see cref="GetExpiredUploads"/>. Defaults to <see cref="DefaultUploadExpiration"/>.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown if the value is negative.
+		/// </exception>
+		public TimeSpan UploadExpiration
+		{
+			get { return m_uploadExpiration; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "Upload expiration must not be negative.");
+				m_uploadExpiration = value;
+			}
+		}
+		private TimeSpan m_uploadExpiration;
+
+		/// <summary>
+		/// Gets the identifiers of all uploads that took place longer ago than <see cref="UploadExpiration"/>.
 		/// </summary>
 		public ReadOnlyCollection<string> GetExpiredUploads()
 		{
-			return GetUploadsCore(DateTimeOffset.Now.AddDays(-1));
+			DateTimeOffset now = DateTimeOffset.Now;
+			if (UploadExpiration.Ticks > Math.Min(now.Ticks, now.UtcTicks))
+				return new ReadOnlyCollection<string>(new string[0]);
+			return GetUploadsCore(now - UploadExpiration);
 		}
 
 		public ReadOnlyCollection<string> GetUploads()
